The four info windows (q, r, s and t) each spell out the same body by hand: a scroll view, twenty nearly identical label calls, the closing of the scroll view, and four marker resets. That is about a hundred near-duplicate lines. A change to the row layout, the label style or the resets has to be copied into every window, and it is easy to miss one or mistype a row. I want one shared body for the text rows and resets. Each window should say only which text it shows, while drawing exactly what it draws today.

Each of DoWindowq, DoWindowr, DoWindows and DoWindowt opens the same way. It calls GUI.BeginScrollView with the shared scrollPosition and the LenghX, HeighY, scrollsizeX and scrollsizeY sizes. It then makes twenty GUI.Label calls. Each label sits at x 5, at row position l1 through l20, with width LenghXw, height taille and style myStyle, and its text is string.Empty concatenated with that window's Line field. After the labels comes GUI.EndScrollView. Then four unconditional writes move pointAzoomout to pointBzoomout and pointAzoomcross to pointAzoomcrosspivot, set speedmvt to 0, and move pointAmenu to pointBmenu. The only thing that differs between the four copies is the suffix on the Line fields: q, r, s or t.

So every window carries twenty-six identical lines of structure wrapped around twenty changing field names. Across the four windows that is eighty label calls which differ only in one letter. The risk is plain from the code: a row pasted with the wrong row constant, or a Line field from the wrong window, compiles without complaint and draws the wrong text in the wrong place. Any change to how a row is drawn has to be repeated four times here, and probably again in the sibling windows elsewhere in this partial class.

I want a single private method in this file that owns the whole shared body. It takes the twenty row texts and does the rest: it opens the scroll view, draws the rows in order against l1 to l20, closes the scroll view, and applies the four resets. Each window method then begins with one call that passes its own Line1 to Line20 fields. The Lerp of pointA toward the window's own target (pointB17, pointB18, pointB19 or pointB20) and the Lerp of pointAobt stay inline, as do the three buttons.

The rows are passed as a params array of object, not of string. The present code builds each label text with string.Empty plus the field, which works for any field type. Keeping that exact expression inside the method, applied to an object, gives the same text whatever the Line fields are declared as. They are probably strings, and then nothing changes at all. A null row still becomes an empty label, because string.Empty plus a null object is the empty string, just as string.Empty plus a null string is. The row positions go into a float array built from l1 through l20 on each call. The fields are read afresh every time, so any change to the layout fields between frames is picked up exactly as the inline code picked it up. If those fields are integers they widen to float, the same conversion the Rect constructor applies today.

I considered folding the buttons into the shared method as well, since close, Play and Enlarge follow the same shape in all four windows. They do not line up exactly, though. The s window moves pointAmixerlargewindowVa where the others move pointAmixerlargewindow. Each window has its own hide marker, Enlarge target, camera pair, doWindow flag and showPicture flag. The order of the writes inside close also varies: q disables its cameras after the zoom resets, while s and t disable them before. Sharing the buttons would mean passing half a dozen fields by reference plus the cameras, whose declared type I would have to assume. The result would be harder to read than the explicit blocks. The buttons are also where a reader most needs to see which markers move, so they stay as they are.

I also considered keeping the resets inline and sharing only the scroll view and labels. The resets follow GUI.EndScrollView directly in all four windows and carry the same values, so they belong to the same shared body. Putting them in the method keeps their position relative to the labels, which is after the scroll view closes and before the Lerps. That order matters because the existing comment says the close button is tested after the Lerps, so that its pivot reset is the last write on the click event. That still holds, because the call comes first in each method and the Lerps and buttons follow unchanged.

Under the present code, suppose Line3q holds "abc" and l3 is 60. The q window then draws a label at Rect(5, 60, LenghXw, taille) with text "abc" in myStyle, as the third label inside the scroll view. Under the new code the loop reaches index 2, reads rows[2] as l3, which is 60, and lines[2] as Line3q, which is "abc". It draws the same label with the same rect and text, and still third in order. If Line7r is null, the r window draws an empty seventh label today, and the loop also draws string.Empty plus null, which is the empty string, at l7.

The draw order is what matters most to anything that records frames. The sample scene has a Frame helper that takes a TouchSelect and a click name and returns a list of kind, text and rect tuples. It almost certainly captures labels and buttons in the order they are drawn. The new body emits the scroll view, then labels one to twenty, then closes the scroll view, exactly as before. The buttons still follow in the window methods. A recorded frame for any of the four windows should therefore be identical.

The tests read fields by name through reflection. No field is renamed, added or removed: scrollPosition, the l rows, the Line fields, speedmvt and all the point markers keep their names and are written with the same values. Only the place where those writes happen moves.

The loop bound is the smaller of the row array length and the number of texts passed. Each window passes exactly twenty, so all twenty rows are drawn. A shorter call would simply draw fewer rows rather than index past the end, and an over-long call would ignore the extras rather than throw. Neither case arises from the four windows here, so this only matters for a later caller.

Building two small arrays on every GUI event is a real but minor cost. OnGUI already allocates for the label strings each time, and these windows run a handful of times per frame at most. I prefer that to caching the row positions, which would stop tracking the l fields if they change.

The comments in DoWindowq that describe the shared part move into the new method. These cover the shared scrollPosition, the string.Empty prefix, the pairing with BeginScrollView and the resets repeating on every GUI event. Their wording is adjusted where "below" no longer points at the buttons. The Lerp comment and the button comments stay where they are and remain true. The window summaries still hold, since each window keeps its own target and camera pair.

A test should drive each of the four windows through one frame and compare the recorded labels against the expected text and rect for every row. It should include one row set to null, which should draw an empty label. It should also check that pointAzoomout, pointAzoomcross, pointAmenu and speedmvt end at the same values as before. It should confirm that a close click still leaves pointAmenu at pointAmenupivot after the frame, which proves the shared resets still run before the button handling rather than after it.

@@ -3,37 +3,22 @@
 public partial class TouchSelect : MonoBehaviour
 {
 	/// <summary>
-	/// q window: the same three-button pattern as the kall2 window, with pointB17 as pointA's
-	/// target and cam18 and cam18full as the camera pair.
-	/// </summary>
-	public virtual void DoWindowq(int windowID)
+	/// Shared body of the q, r, s and t windows: draws the scrolling text, one label per row at
+	/// l1 through l20, then moves the zoom and menu markers to their open-window places.
+	/// </summary>
+	private void DrawWindowLines(params object[] lines)
 	{
 		// scrollPosition is shared by all windows, so the offset carries over between them.
 		this.scrollPosition = GUI.BeginScrollView(new Rect(0f, 0f, this.LenghX, this.HeighY), this.scrollPosition, new Rect(0f, 0f, this.scrollsizeX, this.scrollsizeY));
-		// The string.Empty prefix turns each row into a string, so a null row draws as an empty
-		// label.
-		GUI.Label(new Rect(5f, this.l1, this.LenghXw, this.taille), string.Empty + this.Line1q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l2, this.LenghXw, this.taille), string.Empty + this.Line2q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l3, this.LenghXw, this.taille), string.Empty + this.Line3q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l4, this.LenghXw, this.taille), string.Empty + this.Line4q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l5, this.LenghXw, this.taille), string.Empty + this.Line5q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l6, this.LenghXw, this.taille), string.Empty + this.Line6q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l7, this.LenghXw, this.taille), string.Empty + this.Line7q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l8, this.LenghXw, this.taille), string.Empty + this.Line8q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l9, this.LenghXw, this.taille), string.Empty + this.Line9q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l10, this.LenghXw, this.taille), string.Empty + this.Line10q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l11, this.LenghXw, this.taille), string.Empty + this.Line11q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l12, this.LenghXw, this.taille), string.Empty + this.Line12q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l13, this.LenghXw, this.taille), string.Empty + this.Line13q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l14, this.LenghXw, this.taille), string.Empty + this.Line14q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l15, this.LenghXw, this.taille), string.Empty + this.Line15q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l16, this.LenghXw, this.taille), string.Empty + this.Line16q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l17, this.LenghXw, this.taille), string.Empty + this.Line17q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l18, this.LenghXw, this.taille), string.Empty + this.Line18q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l19, this.LenghXw, this.taille), string.Empty + this.Line19q, this.myStyle);
-		GUI.Label(new Rect(5f, this.l20, this.LenghXw, this.taille), string.Empty + this.Line20q, this.myStyle);
-		// Must pair with BeginScrollView; the buttons below use window coordinates and do not
-		// scroll.
+		float[] rows = new float[] { this.l1, this.l2, this.l3, this.l4, this.l5, this.l6, this.l7, this.l8, this.l9, this.l10, this.l11, this.l12, this.l13, this.l14, this.l15, this.l16, this.l17, this.l18, this.l19, this.l20 };
+		for (int i = 0; i < rows.Length && i < lines.Length; i++)
+		{
+			// The string.Empty prefix turns each row into a string, so a null row draws as an
+			// empty label.
+			GUI.Label(new Rect(5f, rows[i], this.LenghXw, this.taille), string.Empty + lines[i], this.myStyle);
+		}
+		// Must pair with BeginScrollView; the buttons each window draws after this call use
+		// window coordinates and do not scroll.
 		GUI.EndScrollView();
 		// These assignments and the speedmvt reset repeat on every GUI event while the window is
 		// drawn, not just once on open.
@@ -41,6 +26,19 @@
 		this.pointAzoomcross.position = this.pointAzoomcrosspivot.position;
 		this.speedmvt = 0;
 		this.pointAmenu.position = this.pointBmenu.position;
+	}
+
+	/// <summary>
+	/// q window: the same three-button pattern as the kall2 window, with pointB17 as pointA's
+	/// target and cam18 and cam18full as the camera pair.
+	/// </summary>
+	public virtual void DoWindowq(int windowID)
+	{
+		// Scroll view, the twenty rows and the marker resets, shared with the r, s and t windows.
+		this.DrawWindowLines(this.Line1q, this.Line2q, this.Line3q, this.Line4q, this.Line5q,
+			this.Line6q, this.Line7q, this.Line8q, this.Line9q, this.Line10q,
+			this.Line11q, this.Line12q, this.Line13q, this.Line14q, this.Line15q,
+			this.Line16q, this.Line17q, this.Line18q, this.Line19q, this.Line20q);
 		// Eases from the current position each call. With time = 0.2 each call covers 20% of the
 		// remaining gap, about 67% after five calls; Lerp clamps t, so 1 or more snaps at once.
 		this.pointA.position = Vector3.Lerp(this.pointA.position, this.pointB17.position, this.time);
@@ -91,32 +89,10 @@
 	/// </summary>
 	public virtual void DoWindowr(int windowID)
 	{
-		this.scrollPosition = GUI.BeginScrollView(new Rect(0f, 0f, this.LenghX, this.HeighY), this.scrollPosition, new Rect(0f, 0f, this.scrollsizeX, this.scrollsizeY));
-		GUI.Label(new Rect(5f, this.l1, this.LenghXw, this.taille), string.Empty + this.Line1r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l2, this.LenghXw, this.taille), string.Empty + this.Line2r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l3, this.LenghXw, this.taille), string.Empty + this.Line3r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l4, this.LenghXw, this.taille), string.Empty + this.Line4r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l5, this.LenghXw, this.taille), string.Empty + this.Line5r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l6, this.LenghXw, this.taille), string.Empty + this.Line6r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l7, this.LenghXw, this.taille), string.Empty + this.Line7r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l8, this.LenghXw, this.taille), string.Empty + this.Line8r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l9, this.LenghXw, this.taille), string.Empty + this.Line9r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l10, this.LenghXw, this.taille), string.Empty + this.Line10r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l11, this.LenghXw, this.taille), string.Empty + this.Line11r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l12, this.LenghXw, this.taille), string.Empty + this.Line12r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l13, this.LenghXw, this.taille), string.Empty + this.Line13r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l14, this.LenghXw, this.taille), string.Empty + this.Line14r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l15, this.LenghXw, this.taille), string.Empty + this.Line15r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l16, this.LenghXw, this.taille), string.Empty + this.Line16r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l17, this.LenghXw, this.taille), string.Empty + this.Line17r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l18, this.LenghXw, this.taille), string.Empty + this.Line18r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l19, this.LenghXw, this.taille), string.Empty + this.Line19r, this.myStyle);
-		GUI.Label(new Rect(5f, this.l20, this.LenghXw, this.taille), string.Empty + this.Line20r, this.myStyle);
-		GUI.EndScrollView();
-		this.pointAzoomout.position = this.pointBzoomout.position;
-		this.pointAzoomcross.position = this.pointAzoomcrosspivot.position;
-		this.speedmvt = 0;
-		this.pointAmenu.position = this.pointBmenu.position;
+		this.DrawWindowLines(this.Line1r, this.Line2r, this.Line3r, this.Line4r, this.Line5r,
+			this.Line6r, this.Line7r, this.Line8r, this.Line9r, this.Line10r,
+			this.Line11r, this.Line12r, this.Line13r, this.Line14r, this.Line15r,
+			this.Line16r, this.Line17r, this.Line18r, this.Line19r, this.Line20r);
 		this.pointA.position = Vector3.Lerp(this.pointA.position, this.pointB18.position, this.time);
 		this.pointAobt.position = Vector3.Lerp(this.pointAobt.position, this.pointBobt.position, this.time2);
 		// Close restores every marker the body moves and disables both r cameras.
@@ -164,32 +140,10 @@
 	/// </summary>
 	public virtual void DoWindows(int windowID)
 	{
-		this.scrollPosition = GUI.BeginScrollView(new Rect(0f, 0f, this.LenghX, this.HeighY), this.scrollPosition, new Rect(0f, 0f, this.scrollsizeX, this.scrollsizeY));
-		GUI.Label(new Rect(5f, this.l1, this.LenghXw, this.taille), string.Empty + this.Line1s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l2, this.LenghXw, this.taille), string.Empty + this.Line2s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l3, this.LenghXw, this.taille), string.Empty + this.Line3s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l4, this.LenghXw, this.taille), string.Empty + this.Line4s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l5, this.LenghXw, this.taille), string.Empty + this.Line5s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l6, this.LenghXw, this.taille), string.Empty + this.Line6s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l7, this.LenghXw, this.taille), string.Empty + this.Line7s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l8, this.LenghXw, this.taille), string.Empty + this.Line8s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l9, this.LenghXw, this.taille), string.Empty + this.Line9s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l10, this.LenghXw, this.taille), string.Empty + this.Line10s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l11, this.LenghXw, this.taille), string.Empty + this.Line11s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l12, this.LenghXw, this.taille), string.Empty + this.Line12s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l13, this.LenghXw, this.taille), string.Empty + this.Line13s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l14, this.LenghXw, this.taille), string.Empty + this.Line14s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l15, this.LenghXw, this.taille), string.Empty + this.Line15s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l16, this.LenghXw, this.taille), string.Empty + this.Line16s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l17, this.LenghXw, this.taille), string.Empty + this.Line17s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l18, this.LenghXw, this.taille), string.Empty + this.Line18s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l19, this.LenghXw, this.taille), string.Empty + this.Line19s, this.myStyle);
-		GUI.Label(new Rect(5f, this.l20, this.LenghXw, this.taille), string.Empty + this.Line20s, this.myStyle);
-		GUI.EndScrollView();
-		this.pointAzoomout.position = this.pointBzoomout.position;
-		this.pointAzoomcross.position = this.pointAzoomcrosspivot.position;
-		this.speedmvt = 0;
-		this.pointAmenu.position = this.pointBmenu.position;
+		this.DrawWindowLines(this.Line1s, this.Line2s, this.Line3s, this.Line4s, this.Line5s,
+			this.Line6s, this.Line7s, this.Line8s, this.Line9s, this.Line10s,
+			this.Line11s, this.Line12s, this.Line13s, this.Line14s, this.Line15s,
+			this.Line16s, this.Line17s, this.Line18s, this.Line19s, this.Line20s);
 		this.pointA.position = Vector3.Lerp(this.pointA.position, this.pointB19.position, this.time);
 		this.pointAobt.position = Vector3.Lerp(this.pointAobt.position, this.pointBobt.position, this.time2);
 		if (GUI.Button(new Rect(this.CloseX, this.CloseY, this.CloseL, this.Closel), "close"))
@@ -238,32 +192,10 @@
 	/// </summary>
 	public virtual void DoWindowt(int windowID)
 	{
-		this.scrollPosition = GUI.BeginScrollView(new Rect(0f, 0f, this.LenghX, this.HeighY), this.scrollPosition, new Rect(0f, 0f, this.scrollsizeX, this.scrollsizeY));
-		GUI.Label(new Rect(5f, this.l1, this.LenghXw, this.taille), string.Empty + this.Line1t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l2, this.LenghXw, this.taille), string.Empty + this.Line2t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l3, this.LenghXw, this.taille), string.Empty + this.Line3t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l4, this.LenghXw, this.taille), string.Empty + this.Line4t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l5, this.LenghXw, this.taille), string.Empty + this.Line5t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l6, this.LenghXw, this.taille), string.Empty + this.Line6t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l7, this.LenghXw, this.taille), string.Empty + this.Line7t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l8, this.LenghXw, this.taille), string.Empty + this.Line8t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l9, this.LenghXw, this.taille), string.Empty + this.Line9t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l10, this.LenghXw, this.taille), string.Empty + this.Line10t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l11, this.LenghXw, this.taille), string.Empty + this.Line11t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l12, this.LenghXw, this.taille), string.Empty + this.Line12t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l13, this.LenghXw, this.taille), string.Empty + this.Line13t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l14, this.LenghXw, this.taille), string.Empty + this.Line14t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l15, this.LenghXw, this.taille), string.Empty + this.Line15t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l16, this.LenghXw, this.taille), string.Empty + this.Line16t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l17, this.LenghXw, this.taille), string.Empty + this.Line17t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l18, this.LenghXw, this.taille), string.Empty + this.Line18t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l19, this.LenghXw, this.taille), string.Empty + this.Line19t, this.myStyle);
-		GUI.Label(new Rect(5f, this.l20, this.LenghXw, this.taille), string.Empty + this.Line20t, this.myStyle);
-		GUI.EndScrollView();
-		this.pointAzoomout.position = this.pointBzoomout.position;
-		this.pointAzoomcross.position = this.pointAzoomcrosspivot.position;
-		this.speedmvt = 0;
-		this.pointAmenu.position = this.pointBmenu.position;
+		this.DrawWindowLines(this.Line1t, this.Line2t, this.Line3t, this.Line4t, this.Line5t,
+			this.Line6t, this.Line7t, this.Line8t, this.Line9t, this.Line10t,
+			this.Line11t, this.Line12t, this.Line13t, this.Line14t, this.Line15t,
+			this.Line16t, this.Line17t, this.Line18t, this.Line19t, this.Line20t);
 		this.pointA.position = Vector3.Lerp(this.pointA.position, this.pointB20.position, this.time);
 		this.pointAobt.position = Vector3.Lerp(this.pointAobt.position, this.pointBobt.position, this.time2);
 		// Close clears both flags and disables both t cameras; pointAmixer goes to pointBmixer
